The font size popup lists its sizes as bare numbers, all drawn at the same text size, so nothing shows how 10 differs from 38 until text is actually placed. Each entry should also show a short piece of sample text beside its number, so sizes can be compared by eye before choosing. Samples must keep true proportions to one another, and even the largest must fit its row. Rows keep their present height; a wider popup is fine. The toolbar button, the list of sizes, the grey outline on the current size and the selected value stay as they are.

The popup draws each entry in PopupDrawItem. It builds a black, antialiased paint whose text size is SystemSize times the device density, then writes the number from Sizes centred in the item rectangle. SystemSize is 18 whatever the entry is, so the row for 10 and the row for 38 differ only in their digits. The popup gives the choices but no impression of what they look like.

That matters because the number is used as a real text size. ImageEditor takes Fonts.Size, divides it by its scale and rounds up to get the font size it works with. Someone choosing there has to guess, place some text, and come back if the guess is wrong. A sample beside each number removes much of that guessing, and it belongs in this class because the class already owns both the sizes and the drawing of the rows.

The simplest idea is to draw each number at its own size. I decide against it because the digits are also the label. At 10 they would be harder to read than today, and at 38 they would compete with a row whose height is worked out from 18. Keeping the number at SystemSize and putting a separate sample next to it leaves the label as legible as it is now and lets only the sample vary.

The next question is row height. PopupItemSize returns one size, so every row is equally tall: the ceiling of 18 times the density times 1.5. Making rows tall enough for the largest sample at full size, with some air around it, would stretch every row, including the small ones, and a long column could probably outgrow a small screen. I prefer to keep the height and widen the item to two cells, each ToolSize wide.

With the height fixed, the largest sample may not fit at its full size. Clipping it would defeat the purpose, and shrinking only those entries that overflow would be worse, since several large sizes would then look identical. So one scale has to apply to every sample. I derive it from LargeSize, the top of the range: measure the sample text at that size, find the factor that fits it into the cell both ways, and use that factor for every entry.

The factor is capped at 1. If the cell is roomy enough, samples appear at their own size times the density and never larger. Otherwise they all shrink together. This means a sample is a comparison between sizes and not a promise of exact pixels. The image editor applies its own scale anyway, so an exact on-screen match could not be guaranteed from here, and the comments should say plainly that the samples are relative.

Take a density of 2. Today PopupItemSize returns a width of ToolSize and a height of 54, and the entries 10 and 38 both draw their digits at a text size of 36. Afterwards the item is twice ToolSize wide and still 54 tall. The digits are still drawn at 36, in a left cell that is ToolSize wide when the popup passes a rectangle of the requested size.

For the sample cell, assume ToolSize is 80 and the sample text measures 88 by 54 pixels at the largest text size of 76; both are assumptions for the arithmetic. Four fifths of the cell is 64 by 43.2, which gives factors of about 0.73 across and 0.8 down. The smaller wins, so 38 is drawn at roughly 55 and 10 at roughly 14.5. The ratio between them is still 3.8, which is exactly what the reader needs to see.

I fill four fifths of the cell and not all of it so that samples stay clear of the number and of the outline around the current entry. The outline itself needs no work: it strokes the whole item rectangle, so it encloses number and sample together. It does restyle the paint that drew the number, so the sample gets its own paint and is drawn before that happens, leaving the outline code with the state it expects.

Centring the sample calls for some care. Text is drawn from a baseline, and measured bounds are relative to that baseline, with the top normally negative. Subtracting the centre of the bounds from the centre of the cell gives an origin that puts the visible glyphs in the middle, whatever the size. I measure at the size actually drawn, so small and large samples are both centred in their rows.

The halves come from the rectangle passed in and not from ToolSize directly. If the popup hands over a rectangle that is slightly wider or narrower than requested, the cells still meet in the middle and cover it exactly, with any odd pixel going to one side. The scale is also taken from the sample cell, so it follows the space really available. That assumes rows are given equal rectangles, which is probably so since one item size is returned for all of them.

Draw and PopupDrawItem already build the same text paint line for line, and the samples would need it twice more, once for measuring and once for drawing. I would rather have a single place that creates it from a size, so that samples and numbers share typeface, style and density handling. For the button this is neutral: it still asks for SystemSize, so its label keeps the same paint settings, and its comment about the system size stays true.

Measuring the largest sample once per row is a little repeated work, but it is a two-character string and the popup is drawn only while someone is choosing. Storing the factor would tie it to a particular cell size and add more static state to a class that already shares its list and index between instances. The only outward difference for other code is the doubled width from PopupItemSize. I expect the popup panel to lay itself out from that value, but its placement near a screen edge still has to be checked.

A test should pin down that PopupItemSize keeps its height and doubles its width, and that Fonts.Size gives the same values as before for the same picks. On the drawing side, rendering the entries for 10 and 38 into equal rectangles should show the second sample clearly larger, both inside their right-hand cells, and the digits the same height in both. A narrow cell and a low density are worth including, since there the width may decide the scale and the smallest sample has the fewest pixels to work with.

@@ -4,6 +4,10 @@
  * LargeSize in StepSize steps. The list and the selected index are static, so the first instance
  * builds them and every instance shares them. Picking an item stores its index and redraws the
  * button.
+ *
+ * Each row of the column holds two cells: the size as a number, and a short sample text. All
+ * samples share one scale, chosen so that the sample for LargeSize fits its cell. They show how
+ * the sizes compare with each other, not the exact size on the image.
  */
 using static Common.Setup.Image;
 using System;
@@ -37,6 +41,21 @@
 		private const int SystemSize = 18;
 
 		/// <summary>
+		/// Cells side by side in a popup item: the number and its sample.
+		/// </summary>
+		private const int ItemCells = 2;
+
+		/// <summary>
+		/// Drawn beside each number in the popup, in proportion to that size.
+		/// </summary>
+		private const string SampleText = "Aa";
+
+		/// <summary>
+		/// Largest part of the cell, across and down, that a sample may take up.
+		/// </summary>
+		private const float SampleFill = 0.8f;
+
+		/// <summary>
 		/// -1 until the first constructor runs; shared by all instances.
 		/// </summary>
 		private static int SizeIndex = -1;
@@ -80,12 +99,8 @@
 
 			string label = Size.ToString();
 
-			Paint paint = new Paint(PaintFlags.AntiAlias);
-			paint.Color = Color.Black;
 			// The label is always drawn at the system text size, not at the selected size.
-			paint.TextSize = SystemSize * DrabelioApplication.DeviceDensity;
-			paint.SetStyle(Paint.Style.FillAndStroke);
-			paint.SetTypeface(Android.Graphics.Typeface.Default);
+			Paint paint = CreateTextPaint(SystemSize);
 			canvas.DrawText(label, rect, paint, CanvasExtensions.Align.Center, CanvasExtensions.Align.Center);
 
 			base.Draw(canvas);
@@ -111,9 +126,10 @@
 
 		public override Size PopupItemSize()
 			{
-			// For example, density 2 gives items ToolSize wide and Ceiling(18 * 2 * 1.5) = 54
-			// pixels tall.
-			return new Size(ToolSize, (int)Math.Ceiling(SystemSize * DrabelioApplication.DeviceDensity * 1.5));
+			// Each cell is ToolSize wide. The height follows the number, and the samples are scaled
+			// to fit it. For example, density 2 gives items 2 * ToolSize wide and
+			// Ceiling(18 * 2 * 1.5) = 54 pixels tall.
+			return new Size(ToolSize * ItemCells, (int)Math.Ceiling(SystemSize * DrabelioApplication.DeviceDensity * 1.5));
 			}
 
 		public override int PopupItemCount(int section)
@@ -125,12 +141,15 @@
 			{
 			// The current size is outlined in grey.
 			bool selected = item == SizeIndex;
-			Paint paint = new Paint(PaintFlags.AntiAlias);
-			paint.Color = Color.Black;
-			paint.TextSize = SystemSize * DrabelioApplication.DeviceDensity;
-			paint.SetStyle(Paint.Style.FillAndStroke);
-			paint.SetTypeface(Android.Graphics.Typeface.Default);
-			canvas.DrawTextBlock(Sizes[item].ToString(), rect, paint, CanvasExtensions.VAlign.Center, CanvasExtensions.Align.Center);
+
+			// The number goes in the left half of the item, the sample in the right half.
+			int middle = rect.CenterX();
+			Rect numberCell = new Rect(rect.Left, rect.Top, middle, rect.Bottom);
+			Rect sampleCell = new Rect(middle, rect.Top, rect.Right, rect.Bottom);
+
+			Paint paint = CreateTextPaint(SystemSize);
+			canvas.DrawTextBlock(Sizes[item].ToString(), numberCell, paint, CanvasExtensions.VAlign.Center, CanvasExtensions.Align.Center);
+			DrawSample(Sizes[item], sampleCell, canvas);
 
 			if ( selected )
 				{
@@ -148,5 +167,51 @@
 			Invalidate();
 			}
 		#endregion
+
+		/// <summary>
+		/// Paint for black text of the given size, before the device density is applied.
+		/// </summary>
+		private static Paint CreateTextPaint(float size)
+			{
+			Paint paint = new Paint(PaintFlags.AntiAlias);
+			paint.Color = Color.Black;
+			paint.TextSize = size * DrabelioApplication.DeviceDensity;
+			paint.SetStyle(Paint.Style.FillAndStroke);
+			paint.SetTypeface(Android.Graphics.Typeface.Default);
+			return paint;
+			}
+
+		/// <summary>
+		/// Bounds of the sample text, relative to the start of its baseline.
+		/// </summary>
+		private static Rect MeasureSample(Paint paint)
+			{
+			Rect bounds = new Rect();
+			paint.GetTextBounds(SampleText, 0, SampleText.Length, bounds);
+			return bounds;
+			}
+
+		/// <summary>
+		/// Scale that fits the sample for LargeSize into the cell; never enlarges.
+		/// </summary>
+		private static float SampleScale(Rect cell)
+			{
+			Rect largest = MeasureSample(CreateTextPaint(LargeSize));
+			float across = cell.Width() * SampleFill / largest.Width();
+			float down = cell.Height() * SampleFill / largest.Height();
+			return Math.Min(1f, Math.Min(across, down));
+			}
+
+		private static void DrawSample(int size, Rect cell, Canvas canvas)
+			{
+			// Every size uses the same scale, so the samples keep their proportions.
+			Paint paint = CreateTextPaint(size * SampleScale(cell));
+			Rect bounds = MeasureSample(paint);
+
+			// Centres the visible glyphs, not the baseline, in the cell.
+			float x = cell.ExactCenterX() - bounds.ExactCenterX();
+			float y = cell.ExactCenterY() - bounds.ExactCenterY();
+			canvas.DrawText(SampleText, x, y, paint);
+			}
 		}
 	}
